The shift task screen loses track when a load overlaps with something else. If a task is ticked while the board is reloading, an older board reply can untick it, and a rejection that arrives meanwhile is wiped. If staff move to another location during a load, the request for the new location is ignored, and Due says no for it too. A toggle still running for the old location blocks the new one and can put its error there. The location asked for last should own the screen, and answered toggles should survive a reload of the same location.

I start from what the flow promises: one ShiftTasksUi value, replaced step by step, with at most one load and one toggle at a time. Each limit holds on its own, but nothing coordinates the two. ToggleAsync checks for a board, BusyTaskId, Stale and an empty id, yet it never looks at Loading. A toggle can therefore run inside a load, and whichever answer arrives last wins, even if it is older in content.

The first case is a plain overlap. The board of location A holds t1 with IsDone false, and a reload is under way. The user ticks t1, the cloud returns t1 with IsDone true, and the board is updated. Then the load reply arrives, put together before the tick, with t1 still undone. The present success step assigns Board = board wholesale, so t1 ends with IsDone false. With the new code, the answered t1 is laid over the arriving board and it ends with IsDone true.

The same success step also sets Failure to None and ErrorCode to null. If the toggle during that reload is refused with 409, the catch sets Failed and "409", and the load reply then erases both. The staff member sees the button settle with no lasting explanation. A successful load should clear old messages, but not one that arose after the load began.

The second case is a change of location. LoadAsync returns at once whenever Ui.Loading is true, whichever location is asked for. With A loading, LoadAsync("B") does nothing, and A's board then lands on a screen that is about B. Due("B") is false for the same period, because the Loading check comes before the location comparison. Under the new rule Due("B") is true, LoadAsync("B") starts its own request, and A's late reply is dropped.

The third case is a toggle left behind. BusyTaskId is not touched when a load for B begins, so B's tasks cannot be toggled until A's request ends. I know that the view enables its button only when BusyTaskId is null, so this is a real block for the user. If A's request then fails, the present catch writes its failure into the state that now belongs to B.

All three share one cause: a completion does not know whether it is still the one the screen is waiting for. So I give each request an identity. A small run object represents a load and another a toggle, and the flow remembers the current one of each. On completion I compare references. That is more exact than comparing location ids, because a person can go from A to B and back to A while the first load of A is still out.

The simplest alternative is to refuse toggles while Loading is true. It would close the first case in one condition, but it would make taps vanish during every background refresh, and the view's enabled condition does not consider Loading, so the button would look live and do nothing. Holding the load back until the toggle ends is no better: it delays a fresh board and does not help with a change of location.

Cancelling the replaced load is another candidate, since BoardAsync takes a token. I leave it out. The catch accepts HttpRequestException and TaskCanceledException, and I would have to check how the posting layer surfaces a cancelled call before relying on that. Ignoring the outcome costs one wasted reply and needs no such assumption.

The load run is also the natural place for what toggles learn while it is out. It keeps the latest answered task per id and a mark that a toggle was refused. Keeping the latest per id matters: if t1 is ticked and then returned during the same reload, only the second answer may be laid over the board. The record dies with its run, so a later load that starts after the toggle was answered is trusted fully.

Laying answers over a board only replaces tasks whose ids the board already has, as the toggle success step does now. If the fresh board no longer contains t1, it stays gone rather than being revived from a toggle reply. A null board reply still gives a null board. If the load fails instead, nothing needs laying over, because the answered task was already put on the board that is kept and marked Stale.

The offline branch needs care. Today it leaves Loading alone, which is harmless because the method returns earlier whenever a load is running. Once another location can replace a running load, an offline call for B may find Loading true from A, and A's dropped outcome will never clear it. So that branch forgets the current load and sets Loading to false itself. For a call with no load running this gives the same value as before.

A toggle that has lost its place still has a useful success. If the user went from A to B and back to A, its answer is true of A, so it is applied when A's board is shown and recorded when A is loading. Its failure is silent, since the busy mark was already released. One narrow hole remains: after returning to A, a second toggle of the same task could be answered before the first one. The next load puts that right, and I accept it rather than order toggles per task.

For state order, I clear the current run before Set raises Changed. A subscriber that reacts to a finished load by asking for another must not be turned away by a run that is already over. When an outcome is dropped, Changed is not raised, because nothing on screen has moved. A second LoadAsync for the location already loading still returns at once, so the existing double-call behaviour holds.

Tests should hold replies back with controllable tasks and release them in a chosen order. They should pin t1 staying done after an older board reply, "409" surviving that reply, and a task missing from the fresh board not coming back. For a change of location they should check that Due("B") is true while A loads, that B's board is the final one when A answers last, that BusyTaskId is null as soon as B is requested, and that A's toggle failure leaves B's Failure as None. One more should switch to B offline during A's load and expect Loading false.

@@ -4,8 +4,10 @@
  * posts through MoneyPost and turns replies into records with BoardOf and TaskOf.
  * PosShiftTasksFlow keeps one ShiftTasksUi value and replaces it only through Set, which raises
  * Changed after each step. LoadAsync fills the board, ToggleAsync swaps in the single task the
- * cloud returns, and ClearMessage resets the error. At most one load and one toggle run at a time,
- * and toggling is refused while the board is stale.
+ * cloud returns, and ClearMessage resets the error. The location asked for last owns the screen: a
+ * load for another location replaces the running one, and a toggle left behind no longer holds the
+ * buttons or shows its error. A toggle answered while the same location reloads keeps its result
+ * when the board arrives. Toggling is refused while the board is stale.
  */
 using System.Globalization;
 using System.Net;
@@ -38,7 +40,8 @@
     public ShiftTasksFailure Failure { get; init; }
     public string? ErrorCode { get; init; }
     /// <summary>
-    /// Id of the task being toggled; while set, further toggles and ClearMessage do nothing.
+    /// Id of the task being toggled; while set, further toggles and ClearMessage do nothing. A load
+    /// for another location clears it.
     /// </summary>
     public string? BusyTaskId { get; init; }
 }
@@ -124,6 +127,20 @@
         t["doneBy"] is JsonObject by ? new ShiftTaskPerson((string?)by["sub"] ?? "", (string?)by["name"] ?? "") : null,
         (string?)t["doneAt"],
         (t["tags"] as JsonArray ?? []).Select(x => (string?)x).OfType<string>().ToList());
+
+    /// <summary>
+    /// Puts the task in the place of the one with the same id; a task whose id the board does not
+    /// know is not added.
+    /// </summary>
+    public static ShiftTaskBoard WithTask(ShiftTaskBoard board, ShiftTaskItem task) =>
+        board with { Tasks = [.. board.Tasks.Select(t => t.Id == task.Id ? task : t)] };
+
+    /// <summary>
+    /// Lays tasks answered by toggles over a board that may be older than those answers; a null
+    /// board stays null.
+    /// </summary>
+    public static ShiftTaskBoard? WithTasks(ShiftTaskBoard? board, IEnumerable<ShiftTaskItem> answered) =>
+        board is null ? null : answered.Aggregate(board, WithTask);
 }
 
 /// <summary>Задачи смены в облаке: доска точки (POST {ApiBase}/tasks/board) и отметка «сделано» / «вернуть»
@@ -151,7 +168,8 @@
 }
 
 /// <summary>Ход чеклиста «Задачи смены»: загрузка доски (не чаще раза в минуту для чипа), отметка задачи, прежняя
-/// доска без связи. Изменения — <see cref="Changed"/>.</summary>
+/// доска без связи. Экран принадлежит последней запрошенной точке: ответы для другой точки его не меняют.
+/// Изменения — <see cref="Changed"/>.</summary>
 public sealed class PosShiftTasksFlow
 {
     /// <summary>
@@ -165,7 +183,46 @@
     /// count for the one-minute throttle in Due.
     /// </summary>
     private DateTimeOffset _loadedAt;
+    /// <summary>
+    /// Location of the latest attempt; the board on screen, when there is one, belongs to it.
+    /// </summary>
     private string? _loadedFor;
+    /// <summary>
+    /// The load the screen is waiting for, or null. A run that is no longer held here has been
+    /// replaced, and its outcome is dropped.
+    /// </summary>
+    private LoadRun? _load;
+    /// <summary>
+    /// The toggle behind BusyTaskId, or null. A move to another location lets go of it while its
+    /// request is still out.
+    /// </summary>
+    private ToggleRun? _toggle;
+
+    /// <summary>
+    /// One request for a board, with what toggles of the same location learned while it was out.
+    /// </summary>
+    private sealed class LoadRun(string locationId)
+    {
+        public string LocationId { get; } = locationId;
+
+        /// <summary>
+        /// Latest answered task per id; a second toggle of the same task replaces the first.
+        /// </summary>
+        public Dictionary<string, ShiftTaskItem> Answered { get; } = new();
+
+        /// <summary>
+        /// A toggle failed during this load, so a successful reply must not wipe the message.
+        /// </summary>
+        public bool ToggleFailed { get; set; }
+    }
+
+    /// <summary>
+    /// One toggle request; compared by reference to tell whether it still owns the busy mark.
+    /// </summary>
+    private sealed class ToggleRun(string locationId)
+    {
+        public string LocationId { get; } = locationId;
+    }
 
     public PosShiftTasksFlow(PosShiftTasksClient client, Func<bool> online)
     {
@@ -187,14 +244,18 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Пора ли обновить доску точки.</summary>
+    /// <summary>Пора ли обновить доску точки. Пока грузится она сама — нет; загрузка другой точки не мешает.</summary>
     public bool Due(string locationId) =>
-        !Ui.Loading && (_loadedFor != locationId || DateTimeOffset.UtcNow - _loadedAt > Fresh);
+        _loadedFor != locationId || (!Ui.Loading && DateTimeOffset.UtcNow - _loadedAt > Fresh);
 
     public async Task LoadAsync(string locationId)
     {
-        // A call made while a load is running returns at once without touching state.
-        if (Ui.Loading) return;
+        // A call made while the same location is loading returns at once without touching state; a
+        // call for another location goes on and replaces the running load.
+        if (_load?.LocationId == locationId) return;
+        var moved = _loadedFor != locationId;
+        // A toggle left behind runs to its end, but no longer owns the busy mark or the error.
+        if (moved) _toggle = null;
         _loadedAt = DateTimeOffset.UtcNow;
         _loadedFor = locationId;
         // The previous board survives only for the same location, so switching location never
@@ -202,18 +263,37 @@
         var keep = Ui.Board?.LocationId == locationId ? Ui.Board : null;
         if (!_online())
         {
-            // No request is made; Stale is true only when a same-location board remains, and
-            // Loading is left unchanged.
-            Set(u => u with { Board = keep, Stale = keep is not null, Failure = ShiftTasksFailure.Offline, ErrorCode = null });
+            // No request is made; Stale is true only when a same-location board remains. Loading is
+            // cleared here because a replaced load of another location will not clear it any more.
+            _load = null;
+            Set(u => u with
+            {
+                Board = keep,
+                BusyTaskId = moved ? null : u.BusyTaskId,
+                Loading = false,
+                Stale = keep is not null,
+                Failure = ShiftTasksFailure.Offline,
+                ErrorCode = null,
+            });
             return;
         }
-        Set(u => u with { Board = keep, Loading = true });
+        var run = new LoadRun(locationId);
+        _load = run;
+        Set(u => u with { Board = keep, BusyTaskId = moved ? null : u.BusyTaskId, Loading = true });
         try
         {
             // No cancellation token is passed, but a timeout surfacing as TaskCanceledException
             // still reaches the catch below.
             var board = await _client.BoardAsync(locationId, default);
-            Set(u => u with { Board = board, Loading = false, Stale = false, Failure = ShiftTasksFailure.None, ErrorCode = null });
+            // The reply may have been put together before a toggle that was answered meanwhile, so
+            // those tasks are laid over it; a toggle that failed meanwhile keeps its message.
+            FinishLoad(run, u => u with
+            {
+                Board = PosShiftTasks.WithTasks(board, run.Answered.Values),
+                Stale = false,
+                Failure = run.ToggleFailed ? u.Failure : ShiftTasksFailure.None,
+                ErrorCode = run.ToggleFailed ? u.ErrorCode : null,
+            });
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
@@ -227,9 +307,8 @@
             };
             // Keeps whichever board the loading step left, so Stale marks a same-location board;
             // ErrorCode "forbidden" separates 403 from 401.
-            Set(u => u with
+            FinishLoad(run, u => u with
             {
-                Loading = false,
                 Stale = u.Board is not null,
                 Failure = failure,
                 ErrorCode = e is HttpRequestException { StatusCode: HttpStatusCode.Forbidden } ? "forbidden" : null,
@@ -237,36 +316,71 @@
         }
     }
 
-    /// <summary>Сделано ↔ вернуть; доска обновляется ответом облака.</summary>
+    /// <summary>
+    /// Puts the outcome of a load on screen and clears Loading. The outcome of a run that another
+    /// location has replaced is dropped without raising Changed.
+    /// </summary>
+    private void FinishLoad(LoadRun run, Func<ShiftTasksUi, ShiftTasksUi> outcome)
+    {
+        if (_load != run) return;
+        // Let go before Changed is raised, so a subscriber may start the next load at once.
+        _load = null;
+        Set(u => outcome(u) with { Loading = false });
+    }
+
+    /// <summary>Сделано ↔ вернуть; доска обновляется ответом облака, и идущая перезагрузка его не затирает.</summary>
     public async Task ToggleAsync(ShiftTaskItem task)
     {
         // No board, another toggle running, a stale board or an empty task id make this a no-op.
         if (Ui.Board is not { } board || Ui.BusyTaskId is not null || Ui.Stale || task.Id.Length == 0) return;
+        var run = new ToggleRun(board.LocationId);
+        _toggle = run;
         Set(u => u with { BusyTaskId = task.Id, Failure = ShiftTasksFailure.None, ErrorCode = null });
         try
         {
             // Asks for the opposite of the passed task's IsDone: an undone task sends done=true.
             var updated = await _client.ToggleAsync(board.LocationId, task.Id, !task.IsDone, default);
-            // Reads the board current at completion and replaces the task with the same id; a null
-            // reply or an id not on the board leaves it unchanged.
-            Set(u => u with
-            {
-                BusyTaskId = null,
-                Board = updated is null || u.Board is null ? u.Board
-                    : u.Board with { Tasks = [.. u.Board.Tasks.Select(t => t.Id == updated.Id ? updated : t)] },
-            });
+            AcceptToggle(run, updated);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
             // ErrorCode holds the numeric HTTP status, such as "409", for the "{code}" in the
             // rejected text; without a status it is null and Failure is Offline.
-            Set(u => u with
-            {
-                BusyTaskId = null,
-                Failure = e is HttpRequestException { StatusCode: not null } ? ShiftTasksFailure.Failed : ShiftTasksFailure.Offline,
-                ErrorCode = e is HttpRequestException { StatusCode: { } code } ? ((int)code).ToString(CultureInfo.InvariantCulture) : null,
-            });
-        }
+            RejectToggle(run,
+                e is HttpRequestException { StatusCode: not null } ? ShiftTasksFailure.Failed : ShiftTasksFailure.Offline,
+                e is HttpRequestException { StatusCode: { } code } ? ((int)code).ToString(CultureInfo.InvariantCulture) : null);
+        }
+    }
+
+    /// <summary>
+    /// Reads the board current at completion and replaces the task with the same id; a null reply,
+    /// an id not on the board or a board of another location leaves it unchanged.
+    /// </summary>
+    private void AcceptToggle(ToggleRun run, ShiftTaskItem? updated)
+    {
+        // A load still out for this location may bring the task as it was before the toggle.
+        if (updated is not null && _load is { } load && load.LocationId == run.LocationId)
+            load.Answered[updated.Id] = updated;
+        var shown = updated is not null && Ui.Board is { } board && board.LocationId == run.LocationId
+            ? PosShiftTasks.WithTask(board, updated) : Ui.Board;
+        var owner = _toggle == run;
+        if (owner) _toggle = null;
+        // A toggle left behind by a move has nothing to say about another location's screen.
+        if (!owner && ReferenceEquals(shown, Ui.Board)) return;
+        Set(u => u with { BusyTaskId = owner ? null : u.BusyTaskId, Board = shown });
+    }
+
+    /// <summary>
+    /// Shows the failure only while the toggle still owns the busy mark; after a move to another
+    /// location it is dropped.
+    /// </summary>
+    private void RejectToggle(ToggleRun run, ShiftTasksFailure failure, string? code)
+    {
+        if (_toggle != run) return;
+        _toggle = null;
+        // An owner's location has not been left, so a running load is for the same location.
+        if (_load is not null) _load.ToggleFailed = true;
+        Set(u => u with { BusyTaskId = null, Failure = failure, ErrorCode = code });
     }
 
     /// <summary>Снимает строку ошибки, оставляя доску.</summary>
